Caught artifact pickups are never reused. Each artifact drop is named with a trailing shiny flag, and the pool only hands back an inactive object whose name equals the bare type and prefab text. So every artifact drop makes a new instance that stays in the pool for good. The pool should hand back any inactive pickup made from the same prefab for the same type. A reused artifact must not keep an earlier shiny tint. Catching should credit exactly what it credits today, including for objects whose name is the only thing describing them.

GatherPickup reuses pooled objects by name. It builds a string ty from the type, and for artifacts (-4) and boosts (-8) it adds a comma and the prefab name. It then scans PickupsPool for an inactive object whose name equals ty and instantiates a new one if it finds none. Once the object is active it sets the name to ty. For artifacts it later appends ",0" or ",1" as the shiny flag. Caught depends on that suffix, since it splits the name and reads nameParts[2].

That suffix is the problem. Take an artifact dropped from prefab "3". The ty string is "-4,3", and after the shiny roll the name is "-4,3,0". Caught deactivates the object at the end of its flight, so the object is free for reuse. On the next drop from the same prefab the scan compares "-4,3,0" with "-4,3", finds no match and instantiates again. No artifact pickup is ever reused, and each one stays in PickupsPool and under PickupsParent as an inactive object. Stones (name "3"), rubies ("-3") and boosts ("-8,2") keep the same name they are searched by, so they are reused and are not affected.

Stripping the suffix before comparing would work, but it still leaves the pool tied to a display string. Two different prefabs dropped with the same type would also match each other by name. I want the pool to know which prefab an object came from. I also want Caught to stop depending on re-parsing text that GatherPickup just wrote.

I will give each pooled object a small record kept in a dictionary on Game, keyed by the GameObject. The record holds the source prefab, the type, the prefab name as text, the shiny flag, and the artifact's original colour. A MonoBehaviour attached to each pickup would need a new file and an AddComponent call on every prefab instance. A nested class and a dictionary stay inside this part of the partial class and touch nothing in the prefabs. Pooled objects are never destroyed here, so the entries live as long as their objects and are reused with them.

The pool search moves into a helper. It returns an inactive object whose record has the same source prefab and the same type. An object with no record is still matched on its name against ty, as today. Every object GatherPickup creates gets a record, so that fallback only matters for objects that somehow got into the pool another way. After the search, GatherPickup creates or fetches the record. It then sets the source, the type and the prefab name (only for -4 and -8), and resets the shiny flag to false for this drop.

The name is still written exactly as before: ty, plus ",0" or ",1" for artifacts. Other code may read pickup names, and Caught needs them for objects without a record. The old code briefly set the name to Type.ToString() before overwriting it with ty. Nothing can observe that intermediate value, because activation happens before either assignment, so I drop it. The existing comment that prefab names for artifacts and boosts must be integer strings stays true.

Reuse brings a new edge case that the old code never hit, because it never reused artifacts. The shiny branch swaps in ArtifactShinyShader and sets _Color to (1, 1, 0.8), _SpecColor to yellow and _Shininess to 0.01 on the model's material. The plain branch only swaps the shader back to ArtifactDiffuseShader. Switching shaders keeps a material's property values, so a plain drop on an object that was shiny last time would keep the yellowish _Color. To undo that, the record captures the model's _Color the first time the object drops, while the instantiated material still matches the prefab. The capture runs only if the material has that property. The plain branch restores that colour. The shiny branch keeps setting its own values, and _SpecColor and _Shininess do not matter under the diffuse shader.

The capture has to happen before the shiny roll. The layer 28 loop that finds the last grandchild as the artifact model runs first, so I take the colour there, right after the grandchild loop. The shiny roll then writes the record's Shiny flag next to the name suffix it already appends.

In Caught I look up the record first. If there is one, the type comes from it. Otherwise the name is split on commas and its first field parsed, as now. The boost branch parses the prefab index once, from the record or from nameParts[1], and uses it for BoostFound, BoostInstruction and AddBoosts. Before, it parsed the same text in each of those places. The artifact branch reads the index and the shiny flag the same way. The fallback still treats nameParts[2] equal to "0" as plain and anything else as shiny, so an object with no record behaves exactly as before.

One difference only shows on malformed input. The boost branch now parses the index before it touches the PickedUpBoost flag, not after. A name whose prefab field is not an integer would therefore throw before that flag is set, instead of after. GatherPickup cannot produce such a name when its prefab names are integers, which the file already requires.

The credited values do not change. For a plain drop of artifact "3", the old path started AddArtifacts(3, false, true) and then showed the first-time popup or ShowArtifactSolo(3, 1.5f). The new path gets 3 and plain from the record and makes the same calls. For boost "2" it still calls AddBoosts(2), and stones, rubies, gold, fossils, oil and film reels only need the type, which the record holds. Disabling the layer 28 collider, hiding the other children, removing the object from Pickups and the flight to the screen all stay as they are. Caught does not touch the record, so it is ready for the next drop.

The type still has to be part of the pool match, not just the source prefab. Stone pickups share one prefab across block types. Under the old name match, a type-2 stone was only reused as type 2, and the record keeps that separation. A stone's material and mesh colours are set again on every drop and every frame anyway, so this is about keeping behaviour the same, not about correctness.

The header comment describes GatherPickup as writing its data into the name and Caught as parsing it back. I will update it to mention the records and the name fallback. The comments next to the pool scan, the shiny suffix and the parse in Caught also need rewording so they match what the code does.

A test should drop artifact prefab "3", catch it, let the flight finish, drop it again, and check that PickupsPool has not grown and the same object came back. A second case drops the same object shiny and then plain and checks that _Color is back to the prefab's colour. A third gives Caught an object named "-4,3,1" that has no record and checks that it still credits a shiny artifact 3. Boosts and stones should keep reusing their pooled objects exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Spawns, animates and collects pickups dropped from mined blocks, and runs the artifact
- * excavation. GatherPickup takes a pooled object, writes its type and extra data into the object's
- * name, then lowers it each frame onto the highest block in its column until its collider is
- * switched off. Caught parses that name back, credits the matching resource, shows one-time popups
- * guarded by Saver flags, switches off the collider to end GatherPickup's loop, and flies the
- * object to a screen spot. AddArtifacts stores artifact ownership and posts the full list to a
+ * excavation. GatherPickup takes a pooled object made from the same prefab for the same type,
+ * records its type, prefab name and shiny flag in PickupRecords, writes the same data into the
+ * object's name, then lowers it each frame onto the highest block in its column until its collider
+ * is switched off. Caught reads the record back (or parses the name for objects without one),
+ * credits the matching resource, shows one-time popups guarded by Saver flags, switches off the
+ * collider to end GatherPickup's loop, and flies the object to a screen spot. AddArtifacts stores
+ * artifact ownership and posts the full list to a
  * server. The excavation coroutines charge currency and award a random artifact through
  * AddArtifacts.
  */
@@ -15,6 +17,43 @@
 
 public partial class Game : MonoBehaviour
 {
+	//What a pooled pickup was made from and what it carries on its current drop. GatherPickup
+	//fills it in, and Caught reads it instead of splitting the object's name.
+	class PickupRecord
+	{
+		public GameObject Source;//The prefab the pooled object was instantiated from.
+		public int Type;
+		public string PrefabName;//Integer prefab name for artifacts and boosts, null otherwise.
+		public bool Shiny;
+		public bool HasBaseColor;
+		public Color BaseColor = Color.white;//Artifact model colour before any shiny tint.
+	}
+
+	//One record per pooled pickup. Pooled objects are never destroyed here, so entries are kept
+	//and reused together with their objects.
+	Dictionary<GameObject, PickupRecord> PickupRecords;
+
+	//Returns an inactive pooled pickup that was made from Source and last dropped as Type, or null.
+	//Objects that have no record are matched on their name as before.
+	GameObject FindPooledPickup(GameObject Source, int Type, string Name)
+	{
+		for(var i = 0; i < PickupsPool.Count; i++)
+		{
+			var pooled = PickupsPool[i];
+			if(pooled.activeSelf) { continue; }
+			PickupRecord record;
+			if(PickupRecords.TryGetValue(pooled, out record))
+			{
+				if(record.Source == Source && record.Type == Type) { return pooled; }
+			}
+			else if(pooled.name == Name)
+			{
+				return pooled;
+			}
+		}
+		return null;
+	}
+
 	//Drops a pickup at the given position and lets it fall to the first block below, spinning until it is caught.
 	IEnumerator GatherPickup(Vector3 Pos, GameObject PickupObj, int Type)
 	{
@@ -26,21 +65,13 @@
 		// with int.Parse, so those prefab names must be integer strings.
 		if(Type == -4) { ty = ty + "," + PickupObj.name; }
 		else if(Type == -8) { ty = ty + "," + PickupObj.name; }
-		var found = false;
-		GameObject PickupPrefab = null;
 		if(Pickups == null) { Pickups = new List<GameObject>(); PickupsPool = new List<GameObject>(); }
-		// Only an inactive pooled object whose name equals ty is reused; otherwise a new instance
-		// is made.
-		for(var i = 0; i < PickupsPool.Count; i++)
-		{
-			if(!PickupsPool[i].activeSelf && PickupsPool[i].name == ty)
-			{
-				PickupPrefab = PickupsPool[i];
-				found = true;
-				break;
-			}
-		}
-		if(!found)
+		if(PickupRecords == null) { PickupRecords = new Dictionary<GameObject, PickupRecord>(); }
+		// An inactive pooled object is reused when it was made from the same prefab for the same
+		// type. Matching on the name alone missed every artifact, because their names gain a
+		// shiny suffix below and never equal ty again.
+		var PickupPrefab = FindPooledPickup(PickupObj, Type, ty);
+		if(PickupPrefab == null)
 		{
 			// A new instance goes into the pool and under PickupsParent while inactive, and is
 			// activated together with reused ones below.
@@ -49,11 +80,23 @@
 			PickupPrefab.SetActive(false);
 			PickupPrefab.transform.SetParent(PickupsParent.transform);
 		}
+		PickupRecord record;
+		if(!PickupRecords.TryGetValue(PickupPrefab, out record))
+		{
+			record = new PickupRecord();
+			PickupRecords[PickupPrefab] = record;
+		}
+		record.Source = PickupObj;
+		record.Type = Type;
+		// The prefab name is kept as text. Caught parses it when crediting, just as it parses the
+		// second field of the name.
+		record.PrefabName = (Type == -4 || Type == -8) ? PickupObj.name : null;
+		record.Shiny = false;
 		PickupPrefab.SetActive(true);
-		PickupPrefab.name = Type.ToString();
 		PickupPrefab.transform.position = Pos;
 		PickupPrefab.transform.localScale = Vector3.one;
-		// This final name is the string Caught splits on commas to learn the type.
+		// The name still carries the same comma separated text for anything that reads it, and is
+		// what Caught falls back on when an object has no record.
 		PickupPrefab.name = ty;
 		GameObject child = null;
 		GameObject pickupModel = null;
@@ -74,6 +117,13 @@
 					foreach(Transform grandchild in child.transform)
 					{
 						pickupModel = grandchild.gameObject;
+					}
+					// The colour is taken once, on the object's first drop while its material still
+					// matches the prefab, so a later plain drop can undo a shiny tint.
+					if(!record.HasBaseColor && pickupModel.renderer.material.HasProperty("_Color"))
+					{
+						record.HasBaseColor = true;
+						record.BaseColor = pickupModel.renderer.material.GetColor("_Color");
 					}
 				}
 				// Non-negative types are block types. One material per type is cached and gets the
@@ -121,18 +171,23 @@
 		else if(Type == -4)
 		{
 			// The very first artifact dropped is always plain. After that it is plain when the
-			// random value exceeds the shiny chance. The ",0" or ",1" suffix becomes nameParts[2]
-			// in Caught.
+			// random value exceeds the shiny chance. The record's shiny flag tells Caught which
+			// one it is, and the ",0" or ",1" name suffix says the same for anything reading names.
 			if(Random.value > Menus.Tune("TuneArtifactShinyChance") || !Saver.GetBoolean("DroppedAnArtifactBefore"))
 			{
 				Saver.Set("DroppedAnArtifactBefore", true);
 				Saver.Save();
 				PickupPrefab.name = PickupPrefab.name + ",0";
+				record.Shiny = false;
 				pickupModel.renderer.material.shader = ArtifactDiffuseShader;
+				// A reused object may still hold the tint from an earlier shiny drop, which the
+				// shader swap alone keeps.
+				if(record.HasBaseColor) { pickupModel.renderer.material.SetColor("_Color", record.BaseColor); }
 			}
 			else
 			{
 				PickupPrefab.name = PickupPrefab.name + ",1";
+				record.Shiny = true;
 				pickupModel.renderer.material.shader = ArtifactShinyShader;
 				pickupModel.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 0.8f));
 				pickupModel.renderer.material.SetColor("_SpecColor", new Color(1, 1, 0));
@@ -239,11 +294,24 @@
 	//Called when a pickup is caught: credits its value, then flies it to its place on the screen.
 	IEnumerator Caught(GameObject OBJ)
 	{
-		//Type is contained in the name.
-		var nameParts = Regex.Split(OBJ.name, ",");
-		// The first comma field is the type. Boost names carry type and prefab, and artifact names
-		// carry type, prefab and the shiny flag.
-		var Type = int.Parse(nameParts[0]);
+		// Pickups dropped by GatherPickup have a record holding their type, prefab name and shiny
+		// flag. Anything without one falls back to the name, whose first comma field is the type.
+		// Boost names carry type and prefab, and artifact names carry type, prefab and the shiny
+		// flag.
+		PickupRecord record = null;
+		if(PickupRecords != null) { PickupRecords.TryGetValue(OBJ, out record); }
+		string[] nameParts = null;
+		int Type;
+		if(record != null)
+		{
+			Type = record.Type;
+		}
+		else
+		{
+			//Type is contained in the name.
+			nameParts = Regex.Split(OBJ.name, ",");
+			Type = int.Parse(nameParts[0]);
+		}
 		Vector2 screenTarget;
 
 		if(Type == -2)
@@ -301,30 +369,35 @@
 		}
 		else if(Type == -8)
 		{
+			// The boost's prefab index comes from the record, or else from the name's second field.
+			var boostIndex = int.Parse(record != null ? record.PrefabName : nameParts[1]);
 			if(!Saver.GetBoolean("PickedUpBoost"))
 			{
 				Saver.Set("PickedUpBoost", true);
 				// BoostFound is only assigned in the English branch.
-				if(Settings.Language == "English"){ BoostFound = int.Parse(nameParts[1]); Menu.Popup("You found a boost! Boosts give you special digging abilities.", FoundABoost, 1.0f); }
+				if(Settings.Language == "English"){ BoostFound = boostIndex; Menu.Popup("You found a boost! Boosts give you special digging abilities.", FoundABoost, 1.0f); }
 				else{ Menu.Popup(Loc.L("Tut6"), 1.0f); }
 				TapPowerupsMenu.SetActive(true);
 			}
 			else
 			{
-				BoostInstruction(int.Parse(nameParts[1]));
+				BoostInstruction(boostIndex);
 			}
 			AudioDing.Play();
 
 			screenTarget = new Vector2(camera.pixelWidth * 0.5f, 0);
-			AddBoosts(int.Parse(nameParts[1]));
+			AddBoosts(boostIndex);
 		}
 		else if(Type == -4)
 		{
-			// Reads the shiny flag that GatherPickup appended.
-			if(nameParts[2] == "0")
-			{
-				//0 is unshiny.
-				StartCoroutine(AddArtifacts(int.Parse(nameParts[1]), false, true));
+			// Reads the artifact's prefab index and the shiny flag that GatherPickup chose, from the
+			// record or else from the name, where a third field of "0" means plain.
+			var artifactIndex = int.Parse(record != null ? record.PrefabName : nameParts[1]);
+			var isShiny = record != null ? record.Shiny : nameParts[2] != "0";
+			if(!isShiny)
+			{
+				//Unshiny.
+				StartCoroutine(AddArtifacts(artifactIndex, false, true));
 				if(!Saver.GetBoolean("PickedUpArtifact"))
 				{
 					Saver.Set("PickedUpArtifact", true);
@@ -336,13 +409,13 @@
 				}
 				else
 				{
-					ShowArtifactSolo(int.Parse(nameParts[1]), 1.5f);
+					ShowArtifactSolo(artifactIndex, 1.5f);
 				}
 			}
 			else
 			{
-				//1 is shiny.
-				StartCoroutine(AddArtifacts(int.Parse(nameParts[1]), true, true));
+				//Shiny.
+				StartCoroutine(AddArtifacts(artifactIndex, true, true));
 				if(!Saver.GetBoolean("PickedUpArtifactShiny"))
 				{
 					Saver.Set("PickedUpArtifactShiny", true);
@@ -352,7 +425,7 @@
 				}
 				else
 				{
-					ShowArtifactSolo(int.Parse(nameParts[1]), 1.5f);
+					ShowArtifactSolo(artifactIndex, 1.5f);
 				}
 			}
 			screenTarget = new Vector2(camera.pixelWidth * 0.3f, 0);
